The argument checks in ListViewEx say too little when embedding goes wrong. A null control or image, or a cell outside the list, raises an exception with no argument name, value or limit. Negative columns pass the check. Removing something that is not embedded raises a bare Exception. Errors should name the bad argument, give its value and the list's size, and reject negative positions at the call. Not-found errors should have specific types, still catchable as Exception. A failed image replacement must not leave the list with painting suspended.

The embedding methods already validate what they are given, so the gap is in what they report, and in a few inputs they let through. AddEmbeddedControl, AddEmbeddedImage, ReplaceEmbeddedImage and both removal paths throw ArgumentNullException or ArgumentOutOfRangeException with the empty constructor. The type is right, but ParamName is null and the message is the generic framework text. Whoever reads the stack trace learns the method and nothing about which argument was wrong.

That matters most for the range check, because one condition covers two arguments. "col >= Columns.Count || row >= Items.Count" can fail on either side, and the exception does not tell them apart. The package installer embeds a progress bar in column 3 and status images in column 1, taking the images from an image list by key. A missing column, a row that no longer exists and an icon key that resolves to null are all plausible mistakes there, and each deserves a distinct message.

The second weakness is the lower bound. The condition only compares upwards, so a column of -1 satisfies it and is copied into c.column as if it were a real cell. Nothing at the call objects. The failure then probably surfaces later, when painting asks for the bounds of that cell, far from the code that passed the bad value. GetSubItemBounds has the same hole: it tests subItem >= order.Length and nothing below zero, so -1 gets past its own range message.

Take a list with four columns and three rows. AddEmbeddedControl(bar, 3, 3) today throws ArgumentOutOfRangeException with a null ParamName and no value. With the new check, ParamName is "row", ActualValue is 3 and the message begins "No such row, the list view has 3 rows." AddEmbeddedControl(bar, -1, 0) today passes the guard. Afterwards it throws at once, with ParamName "col" and ActualValue -1.

I put the cell check in one private method, CheckCell, because the same condition stands in four public methods and two messages in each of them would soon drift apart. All four name their parameters col and row, so the names it reports are correct for every caller. It tests the column first, in the order the combined condition uses, so a call that is wrong on both counts always reports the column. I print the count and not a range, since "between 0 and -1" reads badly for an empty list, while "has 0 rows" is clear.

The null checks stay inline and only gain a name, "control" or "image". A helper for them would save nothing, as each is already one line. They still come before the cell check, so a null image with a bad row continues to raise ArgumentNullException. In GetSubItemBounds the name passed is "Item", while the parameter is item, so I correct the case to match what a caller sees in the signature.

For GetSubItemBounds I keep IndexOutOfRangeException. The method is protected, so a derived class may rely on that type, and the aim is a better message and a closed lower bound. The text keeps its beginning and adds the column count: with four columns, subItem 7 gives "SubItem 7 out of range, the list view has 4 columns". The early return of an empty rectangle when there is no column order remains ahead of this test, so that case behaves as it does now.

The not-found cases throw plain Exception with "Control not found!" or "Image not found!". A caller who wants to tolerate only that case has to catch everything. For removal by object I choose ArgumentException naming the argument, because the object passed is the thing that is wrong. For removal by cell I choose InvalidOperationException: the coordinates are valid and it is the state of the list that does not fit. ArgumentException would be awkward there, since ArgumentOutOfRangeException derives from it and one catch would mix an invalid cell with an empty one. Both types derive from Exception, so existing broad handlers keep working; only code that compares the message text would notice.

One result does shift between these categories. RemoveEmbeddedImage(-1, 0) passes today's guard and, with no image stored at that cell, ends in "Image not found!". It will now raise ArgumentOutOfRangeException for "col", which is the more accurate answer. An empty but valid cell, say column 1 and row 2, gives "No image is embedded at column 1, row 2."

ReplaceEmbeddedImage has a different problem. It calls BeginUpdate, then removes and adds an image, then calls EndUpdate with nothing to protect that last call. If either step throws, EndUpdate is skipped and the list stays frozen on screen, which hides the real error behind a control that looks dead. The arguments are checked before BeginUpdate, so this should be rare, but both steps may redraw a row and I do not want to rely on that never failing. A try/finally makes the pairing certain and lets the original exception travel on unchanged. I do not try to restore the old image after a failure, because that would need its tag and position as well and goes beyond reporting errors properly.

Callers passing sensible values should see no difference. The security form embeds its selector in column 1 at the row of an existing item, which satisfies the new lower bounds as well as the old upper ones. No signature changes, and replacing an image in a cell that has none still simply adds it, since the search loop and the following call keep their logic inside the try block.

Tests should pin ParamName and ActualValue for a column and a row that are each one past the end, and for -1 in each position, across adding, replacing and removing. They should check that null arguments report "control" and "image", and that the three not-found paths throw the types described. For message texts I would assert only that the count or the cell coordinates appear, so the wording can still be polished. The finally block is harder to provoke from outside, so that part probably rests on review.

@@ -98,10 +98,12 @@
 		protected Rectangle GetSubItemBounds(ListViewItem item, int subItem)
 		{
 			Rectangle SubItemRect = Rectangle.Empty;
-			if (item == null) throw new ArgumentNullException("Item");
+			if (item == null) throw new ArgumentNullException("item");
 			int[] order = GetColumnOrder();
 			if (order == null) return SubItemRect;
-			if (subItem >= order.Length) throw new IndexOutOfRangeException("SubItem " + subItem + " out of range");
+			if (subItem < 0 || subItem >= order.Length)
+				throw new IndexOutOfRangeException("SubItem " + subItem + " out of range, the list view has "
+					+ order.Length + " columns");
 
 			// Retrieve the bounds of the entire ListViewItem (all subitems)
 			Rectangle lviBounds = item.GetBounds(ItemBoundsPortion.Entire);
@@ -136,8 +138,8 @@
 		}
 		public void AddEmbeddedControl(Control control, int col, int row, DockStyle dock)
 		{
-			if (control == null) throw new ArgumentNullException();
-			if (col >= Columns.Count || row >= Items.Count) throw new ArgumentOutOfRangeException();
+			if (control == null) throw new ArgumentNullException("control");
+			CheckCell(col, row);
 			EmbeddedControl c;
 			c.control = control;
 			c.column  = col;
@@ -157,8 +159,8 @@
 		}
 		public void AddEmbeddedImage(Image image, int col, int row, object tag)
 		{
-			if (image == null) throw new ArgumentNullException();
-			if (col >= Columns.Count || row >= Items.Count) throw new ArgumentOutOfRangeException();
+			if (image == null) throw new ArgumentNullException("image");
+			CheckCell(col, row);
 			EmbeddedImage c;
 			c.image = image;
 			c.column  = col;
@@ -176,26 +178,33 @@
 		}
 		public void ReplaceEmbeddedImage(Image image, int col, int row, object tag)
 		{
-			if (image == null) throw new ArgumentNullException();
-			if (col >= Columns.Count || row >= Items.Count) throw new ArgumentOutOfRangeException();
+			if (image == null) throw new ArgumentNullException("image");
+			CheckCell(col, row);
 			// BeginUpdate batches the remove and the add into a single repaint.
 			BeginUpdate();
-			for (int i=0; i<this._embeddedImages.Count; i++)
-			{
-				EmbeddedImage emb = (EmbeddedImage) this._embeddedImages[i];
-				if (emb.column == col && emb.row == row)
-				{
-					// Only the first image at this cell is removed before the new one is added.
-					RemoveEmbeddedImage(col, row);
-					break;
-				}
-			}
-			AddEmbeddedImage(image, col, row, tag);
-			EndUpdate();
+			try
+			{
+				for (int i=0; i<this._embeddedImages.Count; i++)
+				{
+					EmbeddedImage emb = (EmbeddedImage) this._embeddedImages[i];
+					if (emb.column == col && emb.row == row)
+					{
+						// Only the first image at this cell is removed before the new one is added.
+						RemoveEmbeddedImage(col, row);
+						break;
+					}
+				}
+				AddEmbeddedImage(image, col, row, tag);
+			}
+			finally
+			{
+				// Without this, a failure above would leave the list view with painting suspended.
+				EndUpdate();
+			}
 		}
 		public void RemoveEmbeddedControl(Control control)
 		{
-			if (control == null) throw new ArgumentNullException();
+			if (control == null) throw new ArgumentNullException("control");
 			int i = 0;
 			while (i < _embeddedControls.Count)
 			{
@@ -212,11 +221,11 @@
 				i++;
 			}
 			// A control that was never added is reported by an exception, not ignored.
-			throw new Exception("Control not found!");
+			throw new ArgumentException("The control is not embedded in this list view.", "control");
 		}
 		public void RemoveEmbeddedImage(Image image)
 		{
-			if (image == null) throw new ArgumentNullException();
+			if (image == null) throw new ArgumentNullException("image");
 			int i = 0;
 			while (i < _embeddedImages.Count)
 			{
@@ -230,11 +239,11 @@
 				}
 				i++;
 			}
-			throw new Exception("Image not found!");
+			throw new ArgumentException("The image is not embedded in this list view.", "image");
 		}
 		public void RemoveEmbeddedImage(int col, int row)
 		{
-			if (col >= Columns.Count || row >= Items.Count) throw new ArgumentOutOfRangeException();
+			CheckCell(col, row);
 			int i = 0;
 			while (i < _embeddedImages.Count)
 			{
@@ -247,7 +256,19 @@
 				}
 				i++;
 			}
-			throw new Exception("Image not found!");
+			// The cell itself is valid here, it just holds no image.
+			throw new InvalidOperationException("No image is embedded at column " + col + ", row " + row + ".");
+		}
+		// Rejects a cell outside the list view. The exception names the wrong coordinate, its
+		// value and the number of columns or rows. The column is checked first.
+		private void CheckCell(int col, int row)
+		{
+			if (col < 0 || col >= Columns.Count)
+				throw new ArgumentOutOfRangeException("col", col,
+					"No such column, the list view has " + Columns.Count + " columns.");
+			if (row < 0 || row >= Items.Count)
+				throw new ArgumentOutOfRangeException("row", row,
+					"No such row, the list view has " + Items.Count + " rows.");
 		}
 		public Control GetEmbeddedControl(int col, int row)
 		{
